The local folder service is meant to keep everything under its own folder in the user's personal directory. Today, relative paths land in whatever the process's working directory happens to be. Relative paths, including an empty path meaning the root itself, should resolve under the service's root folder. Absolute paths should behave exactly as now.

Every operation sends its path through ParsePath, and ParsePath only swaps forward slashes for the platform separator. The result goes straight to Directory and File calls. When a caller passes a relative path such as "facturas/2024", .NET resolves it against the current working directory. So ExistsFolder, CreateFolder, UploadFile and the others quietly work somewhere outside the folder that RootFolder names. Inicialize ignores its root argument on the grounds that RootFolder fixes the root. Nothing, however, anchors relative paths to RootFolder, so that promise only holds when callers build absolute paths themselves. The tests do build absolute paths, so they never hit the gap.

ParsePath is the single place every remote-side path goes through, so the fix belongs there. After converting separators, I check Path.IsPathRooted. A rooted path is returned as it is, which keeps every present absolute caller unchanged. A relative one is combined with RootFolder. RootFolder is returned with forward slashes, so it needs the same separator conversion first. I could instead prefix RootFolder in each public method, but that would repeat the logic in eight places and miss the DirectoryInfo in GetDirectoryItems. The local paths in DownloadFile and UploadFile are the caller's own files and are deliberately not parsed, so they keep their normal working-directory meaning. The class summary describes how paths are treated, so it has to say this too.

Here is an example with HOME=/home/u on Linux. Today ExistsFolder("facturas/2024") checks "facturas/2024" under the working directory. Afterwards it checks "/home/u/Contagestión/facturas/2024". A test-style path such as "/tmp/privotor-tests-home/Contagestión/Carla/a" is rooted and stays exactly as it is. An empty path used to make CreateFolder and GetDirectoryItems throw an ArgumentException. It now resolves to RootFolder itself, so listing "" lists the root. That is a visible change and the intended one.

For edge cases, a null path still fails with a NullReferenceException from Replace, as before. On Windows, a leading slash counts as rooted, so "/x" keeps its current drive-relative meaning. GetDirectoryItems on a relative url now reports BaseUri under the root instead of under the working directory. A test should create a folder with a relative name, then assert that it exists both by that relative name and by RootFolder plus the name. It should also check that an absolute path still round-trips.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Local-disk implementation of the cloud service. Paths arrive with forward slashes and become
-    /// the platform's separator before any file-system call. Connect, TestServer and IsConnected
-    /// always report success because there is no connection.
+    /// the platform's separator before any file-system call. Relative paths (including an empty
+    /// one) are resolved under RootFolder, while absolute paths are used as given. Connect,
+    /// TestServer and IsConnected always report success because there is no connection.
     /// </summary>
     public class FolderCloudService : ICloudService
     {
@@ -35,7 +36,17 @@
 
         private string ParsePath(string path)
         {
-            return path.Replace('/', Path.DirectorySeparatorChar);
+            string local = path.Replace('/', Path.DirectorySeparatorChar);
+
+            // Absolute paths pass through untouched. Relative ones are anchored at RootFolder
+            // instead of the process's working directory, so they stay inside the service folder.
+            if (Path.IsPathRooted(local))
+            {
+                return local;
+            }
+
+            string root = RootFolder.Replace('/', Path.DirectorySeparatorChar);
+            return Path.Combine(root, local);
         }
 
         private string UnparsePath(string path)
